A status message carries its creation time and its display duration, but it cannot say when its display time is over. Anyone who wants to know has to add the seconds to the timestamp themselves. That goes wrong for persistent messages, because their duration is listed as 0 seconds and they look finished the moment they are created. A message should be able to report when its display time ends and whether it has ended at a given time, and persistent messages should never count as ended. Existing durations in seconds and the serialized format must stay as they are.

A message records `DateTime.Now` in `m_timestamp` when it is constructed, and it also holds a `StatusMessageDuration`. The helper's table turns that duration into seconds: 5 for `Short`, 15 for `Standard`, 25 for `Long` and 0 for `Persistent`. Together these are enough to work out when a message should leave the display, but nothing combines them. Each consumer has to do the sum itself.

The sum has a trap in it. For three of the entries the number is a length of time, while for `Persistent` the 0 can only sensibly mean that there is no limit. Take a message created at 10:00:00. With `Standard`, timestamp plus seconds gives 10:00:15, which is right. With `Persistent`, the same arithmetic gives 10:00:00, so a plain comparison treats the message as over immediately, although it is the one that should stay. Nothing in the table warns about this.

I want the answer to come from the message, because that is where the timestamp and the duration meet. `MsgValueEventArgs` hands its message on as a `MsgEventArgs`, so members on that base type can be used there without a cast to a concrete message type. `ExpiresAt` returns the end time, or null for a persistent message, and `IsExpiredAt` answers the yes or no question for a given time. The nullable result makes a caller deal with the unlimited case instead of receiving a date that looks valid.

The obvious alternative is to change the 0 in the table to something like -1 or `int.MaxValue`. I reject that because `GetDurationInSeconds` is public and existing callers probably rely on 0 for persistent messages already. The number stays, gets a comment that says what it means, and a small `IsPersistent` extension beside the lookup gives the rule a name. That extension compares with the enum member and not with 0 seconds, so a later table entry could not become persistent by accident.

`IsExpiredAt` takes the time as a parameter instead of reading the clock. A display that checks a whole list can then use one instant for every message, and a test needs no waiting. The end itself counts as expired. A `Short` message from 10:00:00 is still current at 10:00:04 and is expired at 10:00:05. For a persistent message `ExpiresAt` is null, so the method returns false whatever time is passed.

The clock needs care. The timestamp is local time, and comparing two `DateTime` values ignores their `Kind`, so passing `DateTime.UtcNow` would shift the answer by the UTC offset. Converting inside the method is not safe either: a timestamp that has been through a serializer may come back with an unspecified kind, and `ToLocalTime` would then treat it as UTC. I therefore state in the comments that the argument must be on the same local clock as `Timestamp`. A receiver in another time zone, or with a clock that is off, has to allow for that difference itself, and a daylight saving change during the display time can also skew the result. Storing UTC would solve part of this, but it would change what `Timestamp` means to everyone who reads it now.

A duration that is missing from the table keeps its present treatment. For a cast value such as 99, `GetDurationInSeconds` writes its warning and falls back to 15 seconds, so `ExpiresAt` lands 15 seconds after the timestamp. Each evaluation writes the warning again, which I accept for a value that should not occur. The new property carries neither `DataMember` nor `ProtoMember`. It is calculated from fields that already travel with the message, so the serialized form does not grow.

Tests should check `ExpiresAt` against `Timestamp` for `Short`, `Standard` and `Long`, and expect null for `Persistent`. `IsExpiredAt` should be checked just before the end, exactly at it and after it, and with `DateTime.MaxValue` for a persistent message. One more assertion should hold `GetDurationInSeconds` at 0 for `Persistent`, and a serialization round trip should yield the same `ExpiresAt` on both sides.

@@ -4,7 +4,8 @@
  * error, debug, debug-error and acknowledge messages. The attributes on the base let both
  * serializers read any subtype through the base type. Warning and acknowledge messages accept an
  * existing id, while the others always get a new one. StatusMessageDurationHelper turns a duration
- * into seconds and falls back to Standard.
+ * into seconds and falls back to Standard. Each message can tell when its display time ends;
+ * persistent messages never expire.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             // The message ID is used to acknowledge that a message has been seen.
             m_id = messageId == default(Guid) ? Guid.NewGuid() : messageId;
             // Local time at construction; the protected parameterless constructor does not set it,
-            // so a deserialized message keeps the serialized timestamp.
+            // so a deserialized message keeps the serialized timestamp. ExpiresAt counts the
+            // display duration from this moment.
             m_timestamp = DateTime.Now;
         }
 
@@ -90,6 +92,32 @@
         public DateTime Timestamp
         {
             get { return m_timestamp; }
+        }
+
+        /// <summary>
+        /// End of the display time, in the local time of the machine that created the message, or
+        /// null when the message is persistent. Derived from the timestamp and the duration, so it
+        /// is not serialized.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                if (m_duration.IsPersistent())
+                    return null;
+
+                return m_timestamp.AddSeconds(m_duration.GetDurationInSeconds());
+            }
+        }
+
+        /// <summary>
+        /// True once the display time is over at the given time, the end itself included. The time
+        /// must be on the same local clock as Timestamp. Persistent messages never expire.
+        /// </summary>
+        public bool IsExpiredAt(DateTime localTime)
+        {
+            DateTime? expiresAt = ExpiresAt;
+            return expiresAt.HasValue && localTime >= expiresAt.Value;
         }
 
         // Protobuf
@@ -221,6 +249,8 @@
         static readonly Dictionary<StatusMessageDuration, int> s_durationMap =
             new Dictionary<StatusMessageDuration, int>
             {
+                // 0 stands for "no time limit", not for a display time of zero seconds; use
+                // IsPersistent to tell the two apart.
                 {StatusMessageDuration.Persistent, 0},
                 {StatusMessageDuration.Short, 5},
                 {StatusMessageDuration.Standard, 15},
@@ -238,6 +268,15 @@
             return GetDefaultMessgeDurationInSeconds();
         }
 
+        /// <summary>
+        /// True when the duration has no time limit, in which case its 0 seconds must not be added
+        /// to a timestamp.
+        /// </summary>
+        public static bool IsPersistent(this StatusMessageDuration duration)
+        {
+            return duration == StatusMessageDuration.Persistent;
+        }
+
         public static int GetDefaultMessgeDurationInSeconds()
         {
             return GetDurationInSeconds(StatusMessageDuration.Standard);
